On a fresh Melbourne map, the Fashion Designer's intro is slow to react. If a dialog or a camera move is in the way when the wait first ends, the map is looked at again only once per second, so the player can stare at an idle map for most of a second. The wait also carries on after the map has started closing. Start the intro promptly once the map is really free, but not in a brief gap between two dialogs, and stop waiting when the map closes. An unobstructed opening should keep its current timing.

The only code here that runs repeatedly is the wait inside IntroduceTask, so that is where a performance change belongs. This quest's visible getters return literals, and there is nothing to gain from making those faster. What is slow is the reaction time the player feels, with a little pointless work beside it.

Today the task is a do-while loop that yields 1.0f and then tests whether the map is the top dialog and whether the camera has no target widget. I read the yielded float as a wait in seconds, which is also how the existing comment treats it. The one value does two jobs: it is the initial pause after the map opens, and it is the interval between checks when something is in the way. The first job suits a full second. The second does not.

Take a dialog that is open at the first check, at 1.0, and closes at 1.05. Under the present loop the next check comes at about 2.0, so the intro starts roughly 0.95 after the map became free. In the worst case the dialog closes just after a check and the whole interval is lost. Nothing is being computed in that time; the task is simply asleep while the player could already be meeting the character.

There is a second weakness in the loop condition: it never looks at m.closing. That flag is tested only after the loop has ended. If the map begins to close while another dialog is above it, the loop keeps yielding and testing, even though the outcome is already settled and the intro will be skipped. The task probably dies with the map's root in the end, but it has no reason to go on until then.

The obvious fix is to shrink the yielded value, and on its own that is wrong in two ways. It would shorten the initial pause, so an unobstructed opening would show the intro almost at once, which changes the feel of the common case. So I separate the two roles: one opening delay of 1.0f, then a recheck interval of 0.1f that is used only if the first check finds the map busy.

The other trap is gaps between dialogs. If one dialog closes and the next opens a moment later, the map is briefly on top with an idle camera. A check once per second rarely lands in such a gap, though it can. A check ten times as often is about ten times as likely to hit it, and the intro would then start just as the next dialog arrives. To avoid trading latency for that glitch, after a blocked check I ask for two idle checks in a row before starting, and any busy check resets the count.

Going back to the dialog that closes at 1.05, the new checks fall at about 1.1 and 1.2. Both find the map idle, the count goes from two to one to zero, and the intro starts at about 1.2. The player waits about 0.15 instead of 0.95. The general bound is about two recheck intervals, so 0.2 plus whatever rounding to frames adds, against a full second now.

Now a chain: the first dialog closes at 1.45, a second opens at 1.52 and closes at 3.02. The present loop checks at 2.0 and 3.0, finds the map busy both times, and starts at 4.0. With the new lines the check at 1.5 falls in the gap and takes the count to one, the check at 1.6 is busy and restores it to two, and the checks at 3.1 and 3.2 bring it to zero. The intro starts at about 3.2, and the gap does not set it off. A gap long enough to cover two checks would still count as idle, which seems right to me, since the map really is free for that long.

I considered checking on every frame instead. It would save at most about two tenths of a second, which nobody will notice, and it would make the idle count depend on the frame rate. An event from the dialog stack or from the camera would avoid polling altogether, but it would have to come from code outside this collectible, and I don't want to widen the change for one character intro. A coarse but much quicker poll is enough.

More frequent checks also mean more yields, and yielding a float from an IEnumerator<object> boxes it each time. The cost is tiny, but there is no need to multiply it by ten, so both waits are held as boxed values in static readonly fields and reused. The scheduler receives the same kind of object as before, a boxed float, so it should treat them just as it treats the current yield. The fields are never written after initialisation, so sharing them between map openings is harmless.

The test of the map's state is now needed in two places, once after the opening delay and once in the loop, so I move it into a small helper, IsMapIdle. It is the exact negation of the current loop condition: the map is the top dialog and the camera's target widget is null. The first operand still short-circuits the second, as it does now.

For closing, the loop condition asks m.closing first, so the task ends at the next wake-up after closing starts. The check after the loop stays too, because the map can begin to close during the opening delay, or during the very wait whose check brings the count to zero. In all of these cases characterIntroduced stays false and IntroduceCharacter is not called, so a later opening can offer the intro again, just as the present comment promises. When the map is free, the flag is still set just before the character is introduced.

The comment on the task has to change with the code, since it explains a do-while that will no longer exist and says nothing of the two intervals. The summary at the top of the file describes the deferred intro as well, so I have it mention that the intro is dropped if the map closes first. That was already the outcome, but it matters more now that the wait itself respects it.

A test should pin down four things, if the task can be driven with a controlled clock. An idle map gets its intro after the 1.0f delay and not earlier. A map freed at 1.05 gets it by about 1.2. One idle check between two busy ones does not start it. A map that closes while blocked ends the task without setting the flag. The first and the last protect behaviour that should not move, and the middle two cover what this change is for.

@@ -3,8 +3,8 @@
  * generic LevelN-Collectible widget, a dialog marker, and two text strings. The dialog markers are
  * numbered 1 to 10 in the same order that CreateCollectibles builds the quests. The first quest is
  * an ExtendedCollectible that defers its character intro until the map is topmost and the camera
- * is idle, remembering success in a static flag. The other nine appear after fixed key building
- * ids, and this class defines no events or reward overrides.
+ * is idle, and drops it if the map closes first. A static flag remembers success. The other nine
+ * appear after fixed key building ids, and this class defines no events or reward overrides.
  */
 using System.Collections.Generic;
 using Lime;
@@ -52,6 +52,19 @@
 			private static bool characterIntroduced;
 
 			/// <summary>
+			/// How many checks in a row must find the map idle once a check has found it busy.
+			/// A single idle check may just be the gap between two dialogs.
+			/// </summary>
+			private const int IdleChecksAfterBusy = 2;
+
+			/// <summary>
+			/// Waits yielded by IntroduceTask. They are kept boxed, so that frequent checks do not
+			/// allocate a new object each time.
+			/// </summary>
+			private static readonly object openingDelay = 1.0f;
+			private static readonly object recheckInterval = 0.1f;
+
+			/// <summary>
 			/// Widget names here encode only the level, while marker names carry a separate index
 			/// from 1 to 10.
 			/// </summary>
@@ -80,15 +93,25 @@
 			}
 
 			/// <summary>
-			/// The do-while means there is at least one 1.0f wait before the first check. The loop
-			/// keeps going while any other dialog sits above the map or the camera has a target
+			/// The map is idle when no other dialog sits above it and the camera has no target
 			/// widget.
 			/// </summary>
+			private bool IsMapIdle() => m.IsTopDialog() && m.Camera.CameraTargetWidget == null;
+
+			/// <summary>
+			/// The first check comes after openingDelay, and an idle map gets the intro right away.
+			/// A busy map is checked again every recheckInterval until it has been idle for
+			/// IdleChecksAfterBusy checks in a row, or until it starts closing.
+			/// </summary>
 			IEnumerator<object> IntroduceTask()
 			{
-				do {
-					yield return 1.0f;
-				} while (!m.IsTopDialog() || m.Camera.CameraTargetWidget != null);
+				yield return openingDelay;
+				var idleChecksLeft = IsMapIdle() ? 0 : IdleChecksAfterBusy;
+				while (!m.closing && idleChecksLeft > 0) {
+					yield return recheckInterval;
+					// Any busy check starts the count again.
+					idleChecksLeft = IsMapIdle() ? idleChecksLeft - 1 : IdleChecksAfterBusy;
+				}
 				// Closing during the wait skips both steps, so characterIntroduced stays false and
 				// a later open queues the intro again.
 				if (!m.closing) {
